The convolution processor keeps at most a fixed number of time marks open while it waits for every node's record. When a node stalls or its records go missing, incomplete layers pile up. Once one more time mark arrives than the alignment depth allows, the processor throws from deep inside buffer processing and the whole stream stops. Callers need an opt-in setting that keeps the stream running. With it on, the oldest incomplete layer is dropped to make room, or the new record is dropped if it is older than every open layer. Both cases should be counted and reported in the statistics. With the setting off, behaviour and the statistics output stay exactly as they are today.

Today `InitLayer` pops a `ConvLayer` from `m_LayersPool` without checking the count. Its own comment says that `Pop` throws `InvalidOperationException` if more than `cAlignmentDepth` time marks are open at once. Layers only leave `m_Layers` in two ways. Either one completes and `CompleteLayer` disposes it together with everything older, or `DisposeLayer` runs on a layer older than a completed one. So if one node stops delivering, no layer ever completes and nothing frees a slot. The eighth distinct time mark then kills `ProcessBuffer` with an exception from `Stack`. The exception gives no hint about what happened.

For offline or live scanning, a caller would usually rather lose a few incomplete layers and go on. The code already treats old incomplete layers as disposable: `CompleteLayer` drops them and counts them in `ErrOldLayers`. Evicting the oldest open layer when the pool runs dry follows the same policy. It just acts earlier. I make it opt-in through a public field, `m_EvictOldestOnOverflow`, in the same style as `m_ChannelsPerNode`. It defaults to false. `ChainSegment` builds the processor with a plain `new ADCConvBufferProcessor()`, and any code that relies on the exception keeps getting it. The extractor subclass inherits the field without any change.

To pick the victim I need the "oldest" layer by time mark. `CompleteLayer` already compares marks as `(int)(newer - older)`, so wrapped unsigned marks compare by their signed difference. I use the same comparison in a small helper, `FindOldestLayer(uint _mark)`. It walks `m_Layers` and returns the layer whose key lies furthest behind `_mark`, meaning the one with the largest positive delta. It returns null if no layer is older than `_mark`. The keys are boxed `uint` values, because `InitLayer` adds `_rec.TimeMark` as the key, so unboxing with `(uint)ent.Key` is safe. The helper only reads the table. The disposal happens after the loop, so the table is never changed while it is being enumerated.

The null case matters. A record can arrive late, with a mark older than every open layer. Evicting the oldest open layer would then throw away a newer layer, which probably has a better chance to complete, just to make room for a stale one. The stale layer would then most likely be dropped anyway by the next `CompleteLayer`. So in that case I drop the incoming record instead. I reset it, push it back to `m_RecordPool` and count it in a new `ErrLateRecords`. Evictions are counted in `ErrEvictedLayers`. These are kept apart from `ErrOldLayers`, so the existing counter keeps its meaning.

Because `InitLayer` can now return null, `AddRecord` must check for that and return before it computes `complete`. Otherwise `CompleteLayer` could run on a null layer when `NumberOfSources == 1`. In fact, with a single source every layer completes when it is created, so the pool never runs dry there. The check is still the honest contract of the method. I also correct the comment in `InitLayer` so that it names the case where `Pop` can still throw.

I considered simply enlarging the pools when they empty. That would hide a stalled node, and memory would grow with no limit in exactly the situation where data is being lost. I also considered evicting from `CompleteLayer`. That does not work, because the whole problem is that no layer completes.

The record pool still has enough records for eviction. It holds `cAlignmentDepth * NumberOfSources` records. With seven incomplete layers open, each holds at most `NumberOfSources - 1` records. One more record sits in `m_TempRecord` while it is being extracted. So a record is always available when `ProcessBuffer` pops the next one. Eviction goes through `DisposeLayer`, which removes the layer from `m_Layers`, returns its records via `Reset` and pushes the layer back. After that the `Pop` that follows cannot fail. `m_Layers.Add` cannot hit a duplicate key either, because `AddRecord` only calls `InitLayer` when the lookup for that mark returned null.

Here is an example with `m_WW = 10` and two sources. Layers at marks 100 through 160 are open, each missing node 1. A record with mark 170 arrives. Today `m_LayersPool.Pop()` throws and processing stops. With the setting on, the helper finds the largest delta, 70, which belongs to mark 100. That layer is evicted, `ErrEvictedLayers` becomes 1, and a layer for 170 opens. If instead a record with mark 90 arrives while the same seven layers are open, every delta is negative. The helper returns null, the record goes back to the pool, and `ErrLateRecords` becomes 1. The open layers are untouched.

For reporting, `PrintStatistics` writes one extra line with both new counters, and only when the setting is on. The existing "Complete Layers …" line and the call to the base statistics stay exactly as they are. So logs from default runs look the same as before.

A test should feed a two-source stream where node 129 never appears, across more than seven marks. With the setting off it should assert that the exception still occurs. With the setting on it should assert that processing finishes and that `ErrEvictedLayers` equals the number of marks beyond seven. A second case should open seven layers and then send an older mark, and check that it is dropped as late while the open layers stay. Wraparound deserves a case of its own: open layers near `uint.MaxValue` and a new mark just past zero, where the lowest-valued key must still be treated as the oldest.

@@ -19,6 +19,10 @@
     public const int MaxConvolutionNodes = 4;
     // Max Number of Channels of data per Node
     public int m_ChannelsPerNode = 4;
+    // When set, running out of layers drops the oldest incomplete layer
+    // (or the arriving record, if it is older than every open layer)
+    // instead of throwing
+    public bool m_EvictOldestOnOverflow = false;
 
     // Weighting Window
     public uint m_WW;
@@ -38,6 +42,8 @@
     protected int m_CompleteLayers = 0;         // debug
     protected int ErrSequence = 0;
     protected int ErrOldLayers = 0;
+    protected int ErrEvictedLayers = 0;
+    protected int ErrLateRecords = 0;
     /// <summary>
     /// The first record format fixes m_WW; every later one must match it.
     /// </summary>
@@ -94,11 +100,45 @@
         throw new ApplicationException(string.Format("ConvolutionProcessor: Unequal m_WW unsupported {0} {1}", cfd.m_WW, m_WW));
     }
 
+    // Find the open layer whose time mark lies furthest behind _mark.
+    // Returns null if no open layer is older than _mark.
+    protected ConvLayer FindOldestLayer(uint _mark)
+    {
+      ConvLayer oldest = null;
+      int maxDelta = 0;
+      foreach (DictionaryEntry ent in m_Layers)
+      {
+        // Same signed wraparound comparison as CompleteLayer
+        int delta = (int)(_mark - (uint)ent.Key);
+        if (delta > maxDelta)
+        {
+          maxDelta = delta;
+          oldest = ent.Value as ConvLayer;
+        }
+      }
+      return oldest;
+    }
+
     // Create layer class
+    // - returns null if the record was dropped as too late
     protected ConvLayer InitLayer(BYRecord _rec)
     {
       // Pop throws InvalidOperationException if more than cAlignmentDepth time marks are open at
-      // once.
+      // once, unless m_EvictOldestOnOverflow makes room first.
+      if (m_LayersPool.Count == 0 && m_EvictOldestOnOverflow)
+      {
+        ConvLayer oldest = FindOldestLayer(_rec.TimeMark);
+        // The record is older than every open layer: drop it rather than a newer layer.
+        if (oldest == null)
+        {
+          ErrLateRecords++;
+          _rec.Reset();
+          m_RecordPool.Push(_rec);
+          return null;
+        }
+        DisposeLayer(oldest);
+        ErrEvictedLayers++;
+      }
       ConvLayer cl = m_LayersPool.Pop() as ConvLayer;
       cl.AddRecord(_rec);
       // Hashtable.Add throws if a layer with this time mark already exists.
@@ -116,6 +156,9 @@
       if (cl == null)
       { 
         cl = InitLayer(_rec);
+        // The record was dropped as older than every open layer
+        if (cl == null)
+          return;
         // With a single source, one record already completes the layer.
         complete = (NumberOfSources == 1);
       }
@@ -233,6 +276,8 @@
       _log.WriteLine("ADCConvBufferProcessor Statistics");
       _log.WriteLine(string.Format("Complete Layers {0}, SeqBreaks {1} NonIDRecs {2}, Old {3} left {4}",
         m_CompleteLayers, ErrSequence, ErrNonIDRecords, ErrOldLayers, m_Layers.Count));
+      if (m_EvictOldestOnOverflow)
+        _log.WriteLine(string.Format("Evicted Layers {0}, Late Records {1}", ErrEvictedLayers, ErrLateRecords));
       base.PrintStatistics(_log);
     }
 
